Watching an ad for a locked theme unlocks it but leaves the player on their old theme. After the ad they have to tap the same theme a second time to actually get it. A finished ad should unlock the chosen theme and switch to it straight away. Skipped and failed ads should keep the current theme exactly as they do now.

When a locked theme is tapped, `SelectTheme` stores the index in the static `trying_theme` and calls `GameConfiguration.SetMaterial(i)`. That call returns false for a locked theme, so `showAd()` runs and the current theme stays as it was. When the ad reports `ShowResult.Finished`, `HandleCallback` calls `RewardPlayer(trying_theme)`, which only sets `GameConfiguration.material_mask[x] = true`. Then `ExitAds()` redraws the buttons through `init()`. Nothing in that path selects the theme the player paid for with the ad. The comment in `SelectTheme` says so outright: after a finished ad the theme is "only unlocked, not selected". The redraw then puts the `on` sprite back on the old `currentMaterial` button and merely hides the lock on the new one. From the player's side the ad did nothing they asked for until they tap again.

The cause is that the selection attempt happens once, before the ad, and is never retried once the theme becomes unlocked. The natural fix is to repeat the same `GameConfiguration.SetMaterial(trying_theme)` call in the `Finished` branch, right after `RewardPlayer` and before `ExitAds`. By that point the mask entry is true, so the call should succeed exactly as it does for any theme that was already unlocked. Whatever else `SetMaterial` does when it accepts a theme, such as updating `currentMaterial` and probably persisting the choice, happens through the same path as a normal tap. I do not want to put the selection inside `RewardPlayer`. It is public, and other code may use it purely to grant an unlock without changing the active theme. Keeping it a plain unlock avoids a surprise for those callers. Calling `SelectTheme` again from the callback is also unattractive, because it would re-run `showAd()` if the unlock somehow did not take.

Ordering matters. `ExitAds()` calls `init()`, which marks `themes[GameConfiguration.currentMaterial]` with the `on` sprite. Selecting before `ExitAds` means the redraw already shows the new theme as active. The `Skipped` and `Failed` branches stay as they are. They neither unlock nor select, so the previous theme remains current and the toast text on failure is unchanged. The comment in `SelectTheme` becomes false and has to say that a finished ad now both unlocks and selects the theme.

Example: `currentMaterial` is 0 and the player taps theme 3, which is locked. Today a finished ad leaves `material_mask[3]` true but `currentMaterial` still 0. After the redraw, button 0 carries `on`, and button 3 shows `off` with its lock hidden. With the change, `SetMaterial(3)` runs after the reward, so `currentMaterial` presumably becomes 3 and the redraw puts `on` on button 3. If the same ad is skipped, both versions leave theme 0 active and theme 3 locked.

A test along the lines of the existing menu flow should tap a locked "Theme 3" and simulate a finished ad. It should then check that theme 3 is both unlocked and the current theme. A skipped or failed ad should leave the earlier theme selected and theme 3 still locked.

@@ -51,8 +51,8 @@
     {
         trying_theme = i;
 
-        // A locked choice leaves the current theme unchanged. Even after a finished ad the theme
-        // is only unlocked, not selected or saved.
+        // A locked choice leaves the current theme unchanged until the ad result arrives. A
+        // finished ad unlocks the theme and then selects it; a skipped or failed ad changes nothing.
         if (!GameConfiguration.SetMaterial(i))
         {
             showAd();
@@ -73,6 +73,9 @@
         {
             Debug.Log("Video completed - Offer a reward to the player");
             RewardPlayer(trying_theme);
+            // The theme is unlocked now, so selecting it goes through like any unlocked choice.
+            // Select before ExitAds so the redraw marks the new theme as current.
+            GameConfiguration.SetMaterial(trying_theme);
             ExitAds();
         }
         else if (result == ShowResult.Skipped)
